The service, name, communication channel, saved message and user panels in settings draw every row they receive, with no way to narrow them. On a long list, someone who wants one service or one account has to scroll past all the others, and the form below the rows gets pushed further down.

Let people type into a box above these lists to see only the rows containing every word typed, in any case or order, with a count of what is shown. Escape should empty the box. Lists of eight rows or fewer should look as they do today, and hidden rows must keep their state.

Every panel I am looking at follows the same pattern: walk the rows of the reply, build a control per row, append it to a StackPanel, and move on. ServiceSettings adds a horizontal row and sometimes a description line, NameSettings adds a row with a Remove button, CommsSettings adds a heading, a hint and bordered cards, and the message and user panels add one button per row. Once a control is appended, nothing in these loops remembers which text belongs to it, so nothing can narrow the list later.

That is harmless with five services and tiresome with sixty. The service and name panels put their forms after all rows, and the user panel shares one StackPanel between its buttons and its boxes, so each extra row pushes the form down. The need is for a way to say "only these" without leaving the panel.

The first choice is where filtering happens. I could send the typed text to the server and repaint from its reply, but that needs a request argument I have no evidence the server accepts, and a repaint would probably discard half-typed form text. The whole list is already in memory as controls, so filtering locally is both cheaper and safer.

The second choice is between rebuilding the list on each keystroke and toggling visibility. Rebuilding would recreate the buttons and the channel checkboxes. The checkboxes have their handlers attached after their initial tick precisely so that drawing does not save, and a rebuild from the original reply would also show stale ticks after someone has toggled one. Setting IsVisible leaves every control, handler and tick where it is. A StackPanel gives no space to an invisible child, so hidden rows leave no gaps.

I put the behaviour in one small class, SettingsRowFilter, which follows the habit here of handing boxes to a state object. A method on the window creates the box and the count line with SetBox and BrushOf, so they match the other settings boxes, and places them in the panel before the rows. Each loop then registers its row together with the text it can be found by.

The service panel is the case that shapes the registration call. A service with a description is two separate children of the panel, the row and the line under it. If only the row were registered, a filter would leave orphaned descriptions behind. So a row is registered with any number of controls, and they are shown and hidden as one. The description is part of the searched text as well, so a service can be found by a word that appears only there.

The communications panel needs one more idea, because its cards sit under group headings. If all cards of a group disappear, its label and hint should go too, or the result is a column of empty headings. A section therefore carries its heading controls, and the heading stays visible while any of its rows does. The group label is also prepended to the text of each card, so typing the name of a group brings up everything in it. I leave the hint out of the searched text, since an ordinary word in a long hint would pull in the whole group.

What the other lists search is mostly what their rows show. For messages that is the caption, including the "(off)" ending, plus the slug, because people probably know templates by it. For users it is the caption plus the username, which the caption shows only when the name is empty. Pulling the captions into locals means the text on the button and the text being searched cannot drift apart, and the captions themselves come out character for character as they do now.

Take a user list of twelve where one row has the name "Front Desk", username "desk1", role "admin" and active false. Under the present lines its button reads "Front Desk  ·  admin  ·  off" and sits among eleven others whatever the person wants. Under the new lines, typing "ADMIN desk1" splits into two words, both are found ignoring case, one of them in the username that the caption omits, and the row stays. If no other row contains both words, the count line reads "1 of 12 shown". Typing "desk1 zebra" hides all twelve and the line reads "No match".

For the channels, suppose a group labelled "Appointments" holds four cards and a group labelled "Billing" holds six. That is ten rows, so the box appears. Typing "appoint" keeps the first label, its hint and its four cards, hides the second label, its hint and its six cards, and reports "4 of 10 shown". Today all ten cards and both headings are always on screen. A group that has no items at all still shows its heading while the box is empty, which matches what the loop does now, and disappears as soon as something is typed.

Short lists should not grow a control they do not need, so the box is hidden until the ninth row is registered. Because that is decided as rows are added, no loop needs a closing call that a later builder could forget. An empty or blank box splits into no words, and a row with no words to satisfy always matches, so clearing the text brings everything back and hides the count line. Escape clears the box, and I mark the key handled only when there was text to clear, so that an Escape in an empty box still reaches whatever else listens for it, probably something that closes the view.

Selection deserves a moment's thought. In the message and user panels, clicking a row loads it into an editor, and filtering afterwards can hide that row. The editor keeps what it holds, and its boxes are separate controls that the filter never touches, so the person still sees what Save or Remove will act on. I also do not keep the filter text across a repaint: a newly added name that did not match an old filter would be invisible, which looks like a failed save.

I leave the review request panel alone on purpose. Its send step probably reads the ticked sites, and a ticked site hidden by a filter would go into the email without being noticed. The review link cards also stay as they are, since such a list is probably short and each card holds boxes being edited in place.

A test can build SettingsRowFilter with a plain TextBox and TextBlock. It should pin that eight rows leave the box hidden and nine show it, that words match in any order and case, that a row's second control follows the first, that a heading goes when its last row goes, and that clearing restores everything. The text change event may arrive through the dispatcher, so such a test probably has to let pending work run before it checks visibility. A further check should toggle a channel checkbox, hide its card and show it again, and find the tick unchanged.

@@ -6,13 +6,16 @@
  * MessageEditor, UserEditor, LinkFormState or ReviewAskState), which does the work when a button
  * is clicked. Each builder creates its boxes and gives them to that object before returning the
  * panel, so they are in place before any click can reach it. Host.Save is where a ClientAction
- * becomes a server call.
+ * becomes a server call. The service, name, channel, message and user lists also register their
+ * rows with a SettingsRowFilter, which puts a filter box over a long list and hides the rows that
+ * do not match it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -63,11 +66,13 @@
         {
             Spacing = 6.0
         };
+        SettingsRowFilter filter = SettingsFilterOver(stackPanel, "services");
         foreach (JsonElement item in JsonFields.List(data, "rows"))
         {
             // Each row's id goes into its own ServiceRow, so each Deactivate button stays bound to
             // its own service and not to the last one in the loop.
             int value = JsonFields.I(item, "id");
+            string summary = JsonFields.S(item, "name") + "   ·   " + JsonFields.I(item, "duration") + " min   ·   " + Money(JsonFields.D(item, "price"));
             StackPanel row = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -75,7 +80,7 @@
             };
             row.Children.Add(new TextBlock
             {
-                Text = JsonFields.S(item, "name") + "   ·   " + JsonFields.I(item, "duration") + " min   ·   " + Money(JsonFields.D(item, "price")),
+                Text = summary,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             });
@@ -83,14 +88,23 @@
             stackPanel.Children.Add(row);
             // The description is added as its own line under the row, and only when it is
             // non-empty. Rows without one take no extra space.
-            if (JsonFields.S(item, "description").Length > 0)
-            {
-                stackPanel.Children.Add(new TextBlock
+            string detail = JsonFields.S(item, "description");
+            if (detail.Length > 0)
+            {
+                TextBlock detailLine = new TextBlock
                 {
-                    Text = JsonFields.S(item, "description"),
+                    Text = detail,
                     FontSize = 11.0,
                     Foreground = BrushOf("#64748B")
-                });
+                };
+                stackPanel.Children.Add(detailLine);
+                // The row and its description are two children of the panel, so they are
+                // registered together and hide and show as one.
+                filter.Add(summary + "\n" + detail, row, detailLine);
+            }
+            else
+            {
+                filter.Add(summary, row);
             }
         }
 
@@ -131,6 +145,7 @@
         {
             Spacing = 6.0
         };
+        SettingsRowFilter filter = SettingsFilterOver(stackPanel, "names");
         foreach (JsonElement item in JsonFields.List(data, "rows"))
         {
             int value = JsonFields.I(item, "id");
@@ -147,6 +162,7 @@
             // Every NameRow shares the single form, so removals go to the same page as adds.
             row.Children.Add(DeskGhost("Remove", new NameRow { id = value, Owner = form }.DeleteAsync));
             stackPanel.Children.Add(row);
+            filter.Add(JsonFields.S(item, "name"), row);
         }
 
         form.name = box = SetBox("");
@@ -161,23 +177,29 @@
         {
             Spacing = 10.0
         };
+        SettingsRowFilter filter = SettingsFilterOver(stackPanel, "messages");
         // Each group adds a bold label and a wrapped hint. Then each of its items adds a bordered
         // card with a title, a blurb and two channel checkboxes.
         foreach (JsonElement item in JsonFields.List(data, "groups"))
         {
-            stackPanel.Children.Add(new TextBlock
+            TextBlock groupLabel = new TextBlock
             {
                 Text = JsonFields.S(item, "label"),
                 FontWeight = FontWeight.Black,
                 Foreground = BrushOf("#4C1D95")
-            });
-            stackPanel.Children.Add(new TextBlock
+            };
+            TextBlock groupHint = new TextBlock
             {
                 Text = JsonFields.S(item, "hint"),
                 FontSize = 11.0,
                 Foreground = BrushOf("#64748B"),
                 TextWrapping = TextWrapping.Wrap
-            });
+            };
+            stackPanel.Children.Add(groupLabel);
+            stackPanel.Children.Add(groupHint);
+            // The cards below are found by the group's label as well as by their own text. The
+            // label and hint go away when none of the group's cards match.
+            filter.StartSection(JsonFields.S(item, "label"), groupLabel, groupHint);
             foreach (JsonElement i in JsonFields.List(item, "items"))
             {
                 string slug = JsonFields.S(i, "slug");
@@ -202,7 +224,7 @@
                 // toggle always saves under the item it belongs to.
                 emailBox.IsCheckedChanged += toggles.OnEmailToggled;
                 smsBox.IsCheckedChanged += toggles.OnSmsToggled;
-                stackPanel.Children.Add(new Border
+                Border card = new Border
                 {
                     BorderBrush = BrushOf("#E9D5FF"),
                     BorderThickness = new Thickness(1.0),
@@ -229,7 +251,9 @@
                             smsBox
                         }
                     }
-                });
+                };
+                stackPanel.Children.Add(card);
+                filter.Add(JsonFields.S(i, "title") + "\n" + JsonFields.S(i, "blurb"), card);
             }
         }
 
@@ -275,13 +299,15 @@
         {
             Spacing = 4.0
         };
+        SettingsRowFilter filter = SettingsFilterOver(savedList, "saved messages");
         foreach (JsonElement snap in JsonFields.List(data, "rows"))
         {
             // The caption is the title, with " (off)" added when active is false. A focused row
             // gets a violet background and the rest are white.
+            string caption = JsonFields.S(snap, "title") + (JsonFields.B(snap, "active") ? "" : " (off)");
             Button button = new Button
             {
-                Content = JsonFields.S(snap, "title") + (JsonFields.B(snap, "active") ? "" : " (off)"),
+                Content = caption,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Background = JsonFields.B(snap, "focus") ? BrushOf("#EDE9FE") : Brushes.White,
                 BorderBrush = BrushOf("#CBD5E1"),
@@ -295,6 +321,8 @@
                 LoadRow(snap);
             };
             savedList.Children.Add(button);
+            // The slug is not in the caption, but a message can be found by it too.
+            filter.Add(caption + "\n" + JsonFields.S(snap, "slug"), button);
             // A row is loaded while the list is built if it is marked focus, or if its slug
             // matches the page's slug ignoring case and no row has been loaded yet (idBox still
             // 0). Because of the idBox check, a second matching slug does not replace the first. A
@@ -381,16 +409,20 @@
             Content = "Active",
             IsChecked = true
         };
+        SettingsRowFilter filter = null;
         // Save, New and Remove are UserEditor's (MainWindow.SettingsEditorForms.cs, MainWindow.SettingsLinksPortal.cs), on the users page this list is read from.
         var editor = new UserEditor { Owner = this, name = name, email = email, user = user, pass = pass, role = role, roles = roles, active = active };
         foreach (JsonElement snap in JsonFields.List(data, "rows"))
         {
+            // The first row puts the filter box above itself; the boxes of the form come later.
+            filter ??= SettingsFilterOver(panel, "users");
             // The caption uses the name, or the username when the name is empty, then the role,
             // and "off" for inactive users. For example, an empty name, username "desk1", role
             // "admin" and inactive gives "desk1  ·  admin  ·  off".
+            string caption = ((JsonFields.S(snap, "name").Length > 0) ? JsonFields.S(snap, "name") : JsonFields.S(snap, "username")) + "  ·  " + JsonFields.S(snap, "role") + (JsonFields.B(snap, "active") ? "" : "  ·  off");
             Button button = new Button
             {
-                Content = ((JsonFields.S(snap, "name").Length > 0) ? JsonFields.S(snap, "name") : JsonFields.S(snap, "username")) + "  ·  " + JsonFields.S(snap, "role") + (JsonFields.B(snap, "active") ? "" : "  ·  off"),
+                Content = caption,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Background = Brushes.White,
                 BorderBrush = BrushOf("#CBD5E1"),
@@ -399,6 +431,8 @@
             // Save and Remove act on the last row clicked; before any click the editor holds a new user.
             button.Click += new UserRowClickHandler { snap = snap, Form = editor }.OnRowClick;
             panel.Children.Add(button);
+            // The caption leaves the username out when there is a name, so it is added here.
+            filter.Add(caption + "\n" + JsonFields.S(snap, "username"), button);
         }
 
         panel.Children.Add(SetLabeled("Name", name));
@@ -541,6 +575,136 @@
         stackPanel.Children.Add(DeskBtn("Write the review email", "#6D28D9", ask.SendReviewAsync));
         return stackPanel;
     }
+
+    /// <summary>
+    /// Puts a filter box and its count line at the current end of the panel and returns the filter
+    /// the rows are registered with. Call it before the rows are added, so the box sits above them.
+    /// </summary>
+    private SettingsRowFilter SettingsFilterOver(StackPanel panel, string what)
+    {
+        TextBox box = SetBox("");
+        box.Watermark = "Filter " + what;
+        TextBlock count = new TextBlock
+        {
+            FontSize = 11.0,
+            Foreground = BrushOf("#64748B")
+        };
+        panel.Children.Add(box);
+        panel.Children.Add(count);
+        return new SettingsRowFilter(box, count);
+    }
+}
+
+/// <summary>
+/// The filter box over one settings list. A builder registers each row as it draws it, with the
+/// text the row is found by. Typing only hides rows and never removes them, so the ticks and click
+/// handlers of a hidden row are kept.
+/// </summary>
+internal sealed class SettingsRowFilter
+{
+    // A list of this many rows or fewer is easy to scan, so it shows no box.
+    private const int ShortList = 8;
+
+    private readonly TextBox box;
+    private readonly TextBlock count;
+    private readonly List<Section> sections = new List<Section>();
+    private int total;
+
+    public SettingsRowFilter(TextBox box, TextBlock count)
+    {
+        this.box = box;
+        this.count = count;
+        box.IsVisible = false;
+        count.IsVisible = false;
+        // Rows registered before any StartSection go into this one, which has no heading.
+        sections.Add(new Section("", new Control[0]));
+        box.TextChanged += delegate
+        {
+            Apply();
+        };
+        box.KeyDown += OnKeyDown;
+    }
+
+    /// <summary>
+    /// Rows registered after this call belong under the given heading. They are also found by the
+    /// section's text, and the heading is hidden when none of them match.
+    /// </summary>
+    public void StartSection(string text, params Control[] heading)
+    {
+        sections.Add(new Section(text, heading));
+    }
+
+    /// <summary>
+    /// Registers one row. All of its parts are hidden and shown together. The box appears once the
+    /// list is longer than ShortList.
+    /// </summary>
+    public void Add(string text, params Control[] parts)
+    {
+        Section section = sections[sections.Count - 1];
+        section.Rows.Add(new Row(section.Text + "\n" + text, parts));
+        total++;
+        box.IsVisible = total > ShortList;
+    }
+
+    // Escape empties the box. In a box that is already empty the key is left for others to handle.
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(box.Text))
+        {
+            box.Text = "";
+            e.Handled = true;
+        }
+    }
+
+    // A row matches when its text contains every word typed, in any order and ignoring case. With
+    // no words every row matches, so an empty box shows the whole list.
+    private void Apply()
+    {
+        string[] words = (box.Text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+        foreach (Section section in sections)
+        {
+            int before = shown;
+            foreach (Row row in section.Rows)
+            {
+                bool match = Array.TrueForAll(words, word => row.Text.Contains(word, StringComparison.OrdinalIgnoreCase));
+                Show(row.Parts, match);
+                if (match)
+                {
+                    shown++;
+                }
+            }
+
+            // A section without rows keeps its heading as long as nothing is typed.
+            Show(section.Heading, words.Length == 0 || shown > before);
+        }
+
+        count.Text = shown == 0 ? "No match" : shown + " of " + total + " shown";
+        count.IsVisible = words.Length > 0;
+    }
+
+    private static void Show(Control[] parts, bool visible)
+    {
+        foreach (Control part in parts)
+        {
+            part.IsVisible = visible;
+        }
+    }
+
+    private sealed class Section
+    {
+        public string Text { get; }
+        public Control[] Heading { get; }
+        public List<Row> Rows { get; } = new List<Row>();
+        public Section(string text, Control[] heading) { Text = text; Heading = heading; }
+    }
+
+    private sealed class Row
+    {
+        public string Text { get; }
+        public Control[] Parts { get; }
+        public Row(string text, Control[] parts) { Text = text; Parts = parts; }
+    }
 }
 
 /// <summary>One settings change as the settings host takes it: what to do and its arguments in order
